The card progress bar can only jump straight to a total. When a player gains cards, for instance on a reward, there is no way to show the gain itself: the number and the fill simply appear at their final values. We want the bar to be able to count up from an earlier total to the present one, with the number and fill moving together and the bar turning green once the target is reached. The time it takes should be adjustable per bar. Existing calls must keep showing their result at once, and must end a running count-up.

Today the bar is a set-and-forget display. SetupProgressBar takes the cards owned and the cards needed, and the blue fill amount is set directly to the clamped ratio of the two. Update exists but its body is empty, so nothing on the bar ever changes between two calls. Whatever a caller passes is what the player sees from that moment on.

That is fine for a card sitting in a list, but it loses information when the total has just changed. Both CardView and RewardedCardView hold a CardProgressBar in a public ProgressBar field, and the rewarded one is the obvious place where a gain matters. With the present lines, going from 3 to 7 cards out of 10 means one call with 7 and 10, and the fill lands on 0.7. Nothing tells the player that four cards just arrived.

A caller could fake motion by calling SetupProgressBar repeatedly with rising integers. That steps the fill a whole card at a time, which is coarse when the target is small, and every view would need its own timer. The bar already owns the fill, the count and the switch to green, so the motion belongs here, and I give it a separate entry point, CountUpProgressBar, that takes the earlier total as well as the present one.

I keep SetupProgressBar's signature and its immediate result. It would be tempting to let it remember the last total and animate by itself, but views are probably reused for different cards, and then the bar would sweep from one card's total to another's, which means nothing. Only the caller knows whether a change is a gain, so the caller has to ask for the count-up and supply the starting total.

The drawing code needs two notions of progress instead of one. The printed number and the switch to green should follow whole cards, while the blue fill should move smoothly. So the drawing part becomes a private ShowProgress that takes a whole count and an exact float, and SetupProgressBar passes its total for both. For 3 of 4 cards the fill is still 3 divided by 4, so 0.75, and the comparison against the target is still made between integers.

For the count-up I interpolate between the two totals and round down for the whole count. Take 3 to 7 of 10 with the default half second. After 0.2 seconds the exact value is about 4.6, so the count shown is 4 and the blue fill stands near 0.46. When the time is up, the last step does not rely on interpolation: it draws the stored final total, so the bar ends on 7 and 0.7, just as a direct call would leave it.

Crossing the target comes out naturally. From 8 to 12 of 10, the bar starts blue at 0.8, and halfway through the exact value is 10. The whole count then meets the target, so the bar takes the green branch with the arrow, and the count carries on to 12. Rounding down matters here: rounding to nearest would turn the bar green at 9.5, before the tenth card has been counted. A start that is already at or past the target is simply green throughout while the number climbs.

I considered a coroutine instead of Update. Unity refuses to start a coroutine on an inactive game object, and a reward view may well be filled in before it is shown. With plain fields and Update, the bar draws the earlier total at once, and the clock only advances when the object is active. If it is hidden halfway, it picks up from where it was when it comes back. One thing still to check is that no prefab has this component disabled, since Update would then never run.

For the clock I use unscaled time. A reward screen may appear while the game is paused through the time scale, and with scaled time the bar would then sit on the old total indefinitely, which is worse than no animation. The cost is that one very long frame can finish the count early, but it finishes on the right number.

Interruptions need care, because Update would otherwise overwrite a later call. If SetProgressBarToMax ran during a count-up and the count-up went on, the next frame would hide the max label again, since the shared drawing code begins by hiding MaxText. So both existing methods clear the running flag before they draw. Starting a second count-up replaces the stored totals and resets the elapsed time, so the newest request wins. If a view refreshes itself with a direct call mid-way, the bar snaps to that call's total, which is what such a call has always meant.

There are two cases with nothing to animate: a present total that is not above the earlier one, and a duration of zero or less. Both go straight to SetupProgressBar. I do not count downwards, because falling totals probably come from spending cards on a level, where the target changes as well and a sweep between the two would mislead. Checking the duration up front also gives designers a plain way to switch the motion off. Even if the field is set to zero during a run, the elapsed time is then already at or beyond it, so the final total is drawn before any division happens.

A test should pin down that SetupProgressBar with 3 of 4 gives a fill of 0.75 immediately and that later frames leave it alone. It should check that a count-up from 8 to 12 of 10 starts blue at 0.8, turns green no earlier than a whole count of 10, and ends with 12 as the count. It should also call SetProgressBarToMax during a run and confirm that the max label is still visible some frames later. Finally, equal totals and a zero duration should each show the final state without waiting for a frame.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward a card's next level as a count with a blue or green fill, or else as a
  * maxed-out state. SetupProgressBar and SetProgressBarToMax each set the count text and max label
- * themselves, so either can follow the other to switch states. Every reference is optional, and
- * null ones are skipped.
+ * themselves, so either can follow the other to switch states. CountUpProgressBar moves the count
+ * and fill from an earlier total up to the present one over time; calling either of the other two
+ * ends a running count-up. Every reference is optional, and null ones are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,46 @@
         public Text CardsCount;
         public Text MaxText;
 
+        // Seconds a count-up takes; zero or less shows the final total at once.
+        public float CountUpDuration = 0.5f;
+
+        private bool _isCountingUp;
+        private float _countUpElapsed;
+        private int _countUpFrom;
+        private int _countUpTo;
+        private int _countUpTarget;
+
         // Use this for initialization
         private void Start() {
         }
 
-        // Update is called once per frame
+        // Update is called once per frame; it only has work to do during a count-up.
         private void Update() {
+            if (!_isCountingUp)
+                return;
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            _countUpElapsed += Time.unscaledDeltaTime;
+            if (_countUpElapsed >= CountUpDuration)
+            {
+                _isCountingUp = false;
+                ShowProgress(_countUpTo, _countUpTo, _countUpTarget);
+                return;
+            }
+
+            // The fill moves smoothly while the count steps through whole cards.
+            float exactCards = Mathf.Lerp(_countUpFrom, _countUpTo, _countUpElapsed / CountUpDuration);
+            ShowProgress(Mathf.FloorToInt(exactCards), exactCards, _countUpTarget);
         }
 
         /// <summary>
         /// Shows the green fill and max label and hides the count; BlueFill is left as it was. The
-        /// arrow and card icon are hidden only when GreenFill is assigned.
+        /// arrow and card icon are hidden only when GreenFill is assigned. Ends a running count-up.
         /// </summary>
         public void SetProgressBarToMax()
         {
+            _isCountingUp = false;
+
             if (GreenFill != null)
             {
                 GreenFill.gameObject.SetActive(true);
@@ -53,7 +80,40 @@
 
 
 
-        public void SetupProgressBar(int cardsOwned, int cardsToNextLevel) 
+        /// <summary>
+        /// Shows the given total at once and ends a running count-up.
+        /// </summary>
+        public void SetupProgressBar(int cardsOwned, int cardsToNextLevel)
+        {
+            _isCountingUp = false;
+            ShowProgress(cardsOwned, cardsOwned, cardsToNextLevel);
+        }
+
+        /// <summary>
+        /// Shows cardsBefore, then counts up to cardsOwned over CountUpDuration seconds. The time only
+        /// runs while the bar is active, so it can be called before the card is shown. Without a gain
+        /// to show, the final total appears at once.
+        /// </summary>
+        public void CountUpProgressBar(int cardsBefore, int cardsOwned, int cardsToNextLevel)
+        {
+            if (cardsOwned <= cardsBefore || CountUpDuration <= 0)
+            {
+                SetupProgressBar(cardsOwned, cardsToNextLevel);
+                return;
+            }
+
+            _countUpFrom = cardsBefore;
+            _countUpTo = cardsOwned;
+            _countUpTarget = cardsToNextLevel;
+            _countUpElapsed = 0;
+            _isCountingUp = true;
+
+            ShowProgress(cardsBefore, cardsBefore, cardsToNextLevel);
+        }
+
+        // cardsShown drives the count and the switch to green; exactCards drives the blue fill and
+        // may lie between two whole cards during a count-up.
+        private void ShowProgress(int cardsShown, float exactCards, int cardsToNextLevel)
         {
             if (MaxText != null)
                 MaxText.gameObject.SetActive(false);
@@ -63,7 +123,7 @@
 
             // At or past the target, the bar shows green with the arrow instead of a partial blue
             // fill; for example, 12 of 10 takes this branch.
-            if (cardsOwned >= cardsToNextLevel)
+            if (cardsShown >= cardsToNextLevel)
             {
                 if (BlueFill != null)
                 {
@@ -89,7 +149,7 @@
                 {
                     BlueFill.gameObject.SetActive(true);
                     // The ratio is clamped to 0..1; for example, 3 of 4 cards gives 0.75.
-                    BlueFill.fillAmount = Mathf.Clamp((float)cardsOwned / (float)cardsToNextLevel,0,1);
+                    BlueFill.fillAmount = Mathf.Clamp(exactCards / (float)cardsToNextLevel,0,1);
 
                     if (CardsImg != null)                    
                         CardsImg.gameObject.SetActive(true);
@@ -102,7 +162,7 @@
                 }
             }
 
-            UpdateText(cardsOwned, cardsToNextLevel);
+            UpdateText(cardsShown, cardsToNextLevel);
         }
 
         void UpdateText(int cardsOwned, int cardsToNextLevel)
